The terrain max cache only remembers its last search. Switching between highs and lows, or between two map areas, repeats the whole terrain search each time, even for a request made a moment ago. Keep a small, bounded number of recent searches and reuse any of them under the rule that applies to the last one today. Cache and TheBounds should describe the search that answered the latest request. Assigning TheBounds must still force a new search for requests outside it. A search that fails must leave no points from an earlier area behind.

The singleton keeps one list of points, one bounds and four remembered settings: grid spacing, count, separation and the high/low flag. setupTerrainMaxPoints reuses the list only when the held bounds contain the requested ones and all four settings are equal. Any other request overwrites everything, so the memory is exactly one search deep.

That hurts as soon as two requests alternate. Take a box B with spacing 1.0, count 10, separation 5.0 and the flag true, then the same with false, then true again. On the third call lastHiOrLow is false, the comparison fails, and TerrainMax.GetTerrainMaxPoints runs a third time for an answer that was held two calls earlier. With several searches remembered, the third call finds the first one and the generator runs only twice.

There is a second fault in the same place. The bounds and settings are stored before generation, but the cache field is assigned only after GetTerrainMaxPoints returns. If that call throws while moving from area A to area B, the bounds say B and the list still holds the points of A. The next request for B matches, isCacheAvailable returns true, and the caller gets points from the wrong area. The existing comment promises that such requests report no cache, which holds for an empty result but not for an exception after a successful search.

Both faults come from keeping a search as loose fields that can drift apart. I group bounds, settings and points into one small private class, TerrainSearch, with an Answers method that carries the present reuse test unchanged. The singleton then holds a current search and a list of earlier ones. A new search becomes current with an empty list before generation starts, so an exception leaves B with no points and A intact among the earlier searches.

A dictionary keyed on the settings is the obvious alternative, but the reuse rule is containment of one box in another, not equality, so a key lookup cannot express it. Two fixed slots, one for highs and one for lows, would cure the flag case but not a user moving between two areas. A short list scanned with the same test handles both, and scanning a handful of entries should be trivial beside a terrain search.

The list has to be bounded, since each entry holds a list of points for as long as the program runs. I keep seven earlier searches plus the current one, latest first, and drop the oldest beyond that. When an earlier search is picked up again, I take it out of the list before the current one is put in. Otherwise a full list could push out the very entry being returned to, or an entry could end up both current and earlier.

Callers matter here because the data is exposed through properties. The ellipse manager checks isCacheAvailable and then reads Cache, so Cache must always be the list of the search that answered last. Both properties therefore read from and write to the current search. Assigning Cache replaces the points of that search, as it effectively does now; the one difference is that such points stay with the search if it is picked up again later.

Assigning TheBounds needs more care. Today it can serve as a reset: put in bounds that do not contain the next request and that request generates afresh. If I only changed the current entry, an earlier search could still answer and the reset would quietly stop working. So the setter also clears the earlier searches, and a request outside the assigned bounds always reaches the generator.

Empty results are the other trap. At present an empty or failed search is not retried while requests stay inside its bounds, but moving elsewhere and coming back does retry it. Keeping empty searches among the earlier ones would stretch that refusal over many requests. I therefore drop a search without points when another takes over, which keeps both halves of today's behaviour. The check also accepts a null list, because a null result today does not prevent a later, different request from generating.

One visible consequence is worth accepting knowingly. A small box inside an earlier, larger box now gets the larger box's points even when another area was searched in between, where today it would get a search of its own. That is the rule already applied to the last search, so I extend it rather than invent a second one. Since the latest matching search is tried first, the outcome is predictable.

Some things I leave alone. The exact comparison of the double settings stays, because loosening it would change which requests match. The bounds object is stored as passed, as now; whether LatLngBounds can be altered in place by a caller still has to be checked, though that would already confuse the single remembered search. The class has no locking at present, and I add none.

A test should pin the alternating case by holding on to the list from the first high request and checking that the same instance comes back after a low request. It should also check that assigning TheBounds to a box elsewhere leads to a fresh list, that an empty area is tried again after a visit to another, and that the ninth distinct successful search pushes out the first. The failure case needs a generator call that throws after a good search, followed by a repeat request that must return false. Since TerrainMax is called statically, that last one probably needs input known to make it fail.

@@ -10,19 +10,38 @@
     /// Provides a singleton that holds a LatLngBounds and an
     /// associated List of points.  The intent is to generate the
     /// max points for a bounds one time and store the points here.
+    /// A few recent searches are kept; TheBounds and Cache belong
+    /// to the one that answered the latest request.
     /// </summary>
     public class TerrainMaxCacheSingleton
     {
         private static readonly TerrainMaxCacheSingleton instance = new TerrainMaxCacheSingleton();
-        private List<LatLngHeightPt> cache = new List<LatLngHeightPt>();
-        private LatLngBounds theBounds = new LatLngBounds();
-        private double lastGridSpaceKM;
-        private int lastMaxNumberNeeded;
-        private double lastMinSeperationKM;
-        private bool lastHiOrLow;
+        private const int maxEarlierSearches = 7;
+        private TerrainSearch current = new TerrainSearch();
+        // searches with points that were current before, latest first
+        private List<TerrainSearch> earlierSearches = new List<TerrainSearch>();
 
         private TerrainMaxCacheSingleton()
         {
+        }
+
+        /// <summary>
+        /// One search: the request that was made and the points found for it
+        /// </summary>
+        private class TerrainSearch
+        {
+            public LatLngBounds Bounds = new LatLngBounds();
+            public double GridSpaceKM;
+            public int MaxNumberNeeded;
+            public double MinSeperationKM;
+            public bool HiOrLow;
+            public List<LatLngHeightPt> Points = new List<LatLngHeightPt>();
+
+            public bool Answers(LatLngBounds llBounds, double gridSpaceKM, int maxNumberNeeded, double minSeperationKM, bool hiOrLow)
+            {
+                return Bounds.Contains(llBounds) && gridSpaceKM == GridSpaceKM && maxNumberNeeded == MaxNumberNeeded
+                    && minSeperationKM == MinSeperationKM && hiOrLow == HiOrLow;
+            }
         }
 
         /// <summary>
@@ -38,8 +57,14 @@
         /// </summary>
         public LatLngBounds TheBounds
         {
-            get { return theBounds; }
-            set { theBounds = value; }
+            get { return current.Bounds; }
+            set
+            {
+                // Requests outside the assigned bounds must generate again, so no
+                // earlier search may answer them.
+                current.Bounds = value;
+                earlierSearches.Clear();
+            }
         }
 
         /// <summary>
@@ -47,8 +72,8 @@
         /// </summary>
         public List<LatLngHeightPt> Cache
         {
-            get { return cache; }
-            set { cache = value; }
+            get { return current.Points; }
+            set { current.Points = value; }
         }
 
         /// <summary>
@@ -61,7 +86,21 @@
         }
 
         /// <summary>
-        /// setup terrain max point
+        /// Puts the current search among the earlier ones. A search without
+        /// points is dropped, so that coming back to it tries again.
+        /// </summary>
+        private void retireCurrent()
+        {
+            if (current.Points == null || current.Points.Count == 0)
+                return;
+
+            earlierSearches.Insert(0, current);
+            if (earlierSearches.Count > maxEarlierSearches)
+                earlierSearches.RemoveAt(earlierSearches.Count - 1);
+        }
+
+        /// <summary>
+        /// setup terrain max points, reusing a recent search that covers the request
         /// </summary>
         /// <param name="newLLBounds">LatLng box</param>
         /// <param name="gridSpaceKM">grid spacing in KM</param>
@@ -71,20 +110,32 @@
         /// <returns>true if cache is available. false if not</returns>
         public bool setupTerrainMaxPoints(LatLngBounds newLLBounds, double gridSpaceKM, int maxNumberNeeded, double minSeperationKM, bool HiOrLow)
         {
-            // A request inside the bounds already held reuses the cache when grid spacing, count,
-            // separation and high/low flag match the request that filled it.
-            if (theBounds.Contains(newLLBounds) && gridSpaceKM == lastGridSpaceKM && maxNumberNeeded == lastMaxNumberNeeded
-                && minSeperationKM == lastMinSeperationKM && HiOrLow == lastHiOrLow)
+            // A request inside the bounds of a search reuses its points when grid spacing, count,
+            // separation and high/low flag match. The current search is tried first.
+            if (current.Answers(newLLBounds, gridSpaceKM, maxNumberNeeded, minSeperationKM, HiOrLow))
                 return isCacheAvailable();
 
-            // The bounds are replaced before the points are generated. If generation fails or
-            // returns nothing, later requests inside these bounds report no cache without
-            // retrying.
-            theBounds = newLLBounds;
-            lastGridSpaceKM = gridSpaceKM;
-            lastMaxNumberNeeded = maxNumberNeeded;
-            lastMinSeperationKM = minSeperationKM;
-            lastHiOrLow = HiOrLow;
+            TerrainSearch held = earlierSearches.Find(
+                search => search.Answers(newLLBounds, gridSpaceKM, maxNumberNeeded, minSeperationKM, HiOrLow));
+            // Taken out first, so that retiring the current search cannot push it off the end.
+            if (held != null)
+                earlierSearches.Remove(held);
+            retireCurrent();
+            if (held != null)
+            {
+                current = held;
+                return isCacheAvailable();
+            }
+
+            // The new search becomes current, without points, before they are generated. If
+            // generation fails or returns nothing, later requests inside these bounds report no
+            // cache without retrying, until another search takes over.
+            current = new TerrainSearch();
+            current.Bounds = newLLBounds;
+            current.GridSpaceKM = gridSpaceKM;
+            current.MaxNumberNeeded = maxNumberNeeded;
+            current.MinSeperationKM = minSeperationKM;
+            current.HiOrLow = HiOrLow;
             // The corners go in NE, SE, SW, NW order and the ring is closed, forming the rectangle
             // polygon that TerrainMax searches.
             LatLongPt[] pts = { newLLBounds.NE, newLLBounds.SE, 
@@ -96,7 +147,7 @@
             List<LatLongPts> latLongBoundary = new List<LatLongPts>();
             latLongBoundary.Add(boundaryPts);
             ServiceBoundaryFile bna = new ServiceBoundaryFile(latLongBoundary);
-            cache = TerrainMax.GetTerrainMaxPoints(bna, gridSpaceKM, maxNumberNeeded, minSeperationKM, HiOrLow);
+            current.Points = TerrainMax.GetTerrainMaxPoints(bna, gridSpaceKM, maxNumberNeeded, minSeperationKM, HiOrLow);
 
             return isCacheAvailable();
         }
